Cancellation in the directory operation executor goes wrong when it comes too early or too late. If the caller's token is cancelled before a cancelable operation starts, the operation is started anyway. If the cancel or a delete comes after the operation has ended, it still reaches an operation whose lifetime scope is already disposed. A cancelable operation cancelled before its start should not run, and the caller should get an OperationCanceledException. A late cancel should do nothing. An operation cancelled within the sync limit should surface as that same exception, not an AggregateException. Operations that cannot be cancelled keep running as now.

The decorator around each operation is the meeting point of three things: the lifetime scope, the execution, and the cancel request. Today its Cancel method asks only one question, whether the wrapped operation is an ICancelableOperation, and if so it calls Cancel on it. It has no idea whether the operation has begun, is running, or is long over. That missing knowledge is the cause of both timing problems.

Take the early case first. The generic method registers a callback on the caller's token before it awaits the execution. When the token is already cancelled, Register invokes the callback at once, so the wrapped operation receives Cancel while nothing is running. After that the code goes on and calls ExecuteAsync, and the decorator runs the wrapped operation without looking back. Whether the cancel has any effect then depends on whether that particular operation happens to remember a cancel that came before its start. Nothing in these lines demands that it does.

The late case comes from the other end. ExecuteAsync wraps the run in a using block, so the scope is gone as soon as the wrapped operation completes or throws. The token registration is thrown away by the generic method and never disposed, so a token that is cancelled later still calls into the finished operation. DeleteAsync is the second way in: its own comment says the cancel branch is taken for every operation from the generic path. In both cases Cancel lands on an object whose resolved services may be disposed, and what happens then is up to that object.

The third gap is how a cancellation is reported. In the branch with a sync limit, the continuation ends with operationTask.Result. For a cancelled task that property throws an AggregateException around a TaskCanceledException. The lines just above it throw the base exception for a faulted task, precisely so that callers see the operation's own error, and a cancelled task slips past that care. Since I am about to make cancelled tasks a normal outcome of an early cancel, this has to be right too.

The remedy for the timing is to give the decorator a small notion of stage: NotStarted, Running, Finished. Cancel on a cancelable operation then does one of three things. Before the start it is remembered and the operation never begins. While running it is forwarded as it is now. After the end it is dropped. The stage sits under a private lock, because the token callback, the worker and a delete request can all be on different threads.

The obvious shortcut is to test the token at the top of the generic method and throw. I do not want that, for two reasons. At that point there is no instance yet, so I cannot tell whether the operation is cancelable, and one that is not cancelable runs to its end today even with a cancelled token. The shortcut would also miss a token that is cancelled after the check but before a worker thread picks the operation up. The decorator sees both situations, because its check happens at the moment of starting.

Disposing the registration in the generic method after its await is also tempting. However, that method also ends when the sync limit passes, and the operation carries on in the background at that point. Today the token still reaches it then, and dropping the registration would quietly take that away. So the decorator keeps the registration itself and releases it when the execution ends, whether that is inside the call or much later.

One detail of the release matters. Disposing a CancellationTokenRegistration waits for its callback if the callback is running on another thread, and the callback needs the stage lock. Disposing it while holding that lock could therefore deadlock. Finish sets the stage inside the lock and disposes outside it. If the callback itself makes the operation complete on the same thread, Dispose does not wait, so that path is safe as well. An operation whose Cancel blocks until its own execution is over would be a poor fit for this waiting; I consider that unlikely, but the cancelable implementations should be checked for it.

The waiting has a useful side. Finish runs inside the using block, so a token callback already under way gets through before the scope is disposed. A direct Cancel from DeleteAsync has no such protection: it can pass the stage check just before the operation ends and call through just after. I accept that narrow overlap, because closing it means calling foreign code under a lock, which is a worse risk than the one it removes. Likewise, a cancel that arrives just after the stage turns to Running is forwarded even if the wrapped code has barely begun.

For an early cancel the decorator throws an OperationCanceledException carrying the caller's token from within its async method, so the returned task ends as cancelled. The throw sits inside the using block, so the scope is still disposed even though the operation never runs. In the continuation I replace Result with GetAwaiter().GetResult(). For a task that completed successfully both give the same value; for a cancelled one the latter throws the cancellation exception itself.

Consider a cancelable operation called with a token that is already cancelled and no sync limit. Under the present lines, Cancel reaches the operation first, then ExecuteAsync starts it, and the caller gets whatever the operation makes of that. Under the new lines, linking the token sets cancelledBeforeStart, Start throws, the wrapped ExecuteAsync is never called, and the awaiting caller receives OperationCanceledException. If the wrapped operation is not cancelable, Cancel stops at the type check, the flag stays false, and the operation runs and returns its result as before.

Now consider an operation that runs under a sync limit and ends as cancelled before the limit passes. Today the await in the generic method throws an AggregateException holding a TaskCanceledException, so a caller that catches OperationCanceledException misses it. With the new return line that catch works. A caller that today unpacks the AggregateException would notice the difference, and that is an intended part of the change.

Several comments have to follow the behaviour. The summary of the generic method should tell callers about the early cancel, the one on DeleteAsync should say that a finished operation is left alone, and the decorator's own summary should mention that forwarding now depends on the stage. No public signature moves, so callers compile as they do now.

Tests should pin down the timing with a fake cancelable operation that counts its calls. With a token cancelled beforehand, the fake should see no ExecuteAsync call, the scope should be disposed, and the caller should get OperationCanceledException, both with and without a limit. Cancelling the token after a normal return should leave the Cancel count at zero, and so should deleting an execution that has finished. A non-cancelable fake with a cancelled token should still return its result, and a cancel while the fake is running in the background should still reach it exactly once.

@@ -48,7 +48,9 @@
         /// Builds the operation inside a new cross-request lifetime scope by resolving a
         /// Func&lt;TParams, TOperation&gt; factory there and invoking it with initParams, then
         /// reads the instance back from the scope's CrossRequestDataHolder. The instance is wrapped
-        /// in a decorator that owns the scope.
+        /// in a decorator that owns the scope. When cancellationToken is cancelled before a
+        /// cancelable operation has started, the operation is not run and the call ends with an
+        /// OperationCanceledException; operations that are not cancelable run regardless.
         /// </summary>
         public async Task<OperationResult> ExecuteOperationAsync<TParams, TOperation>(TParams initParams,
             CancellationToken cancellationToken = default(CancellationToken))
@@ -75,13 +77,9 @@
                 throw;
             }
 
-            // Cancelling the caller's token forwards to the decorator, which passes Cancel on only
-            // when the wrapped operation is an ICancelableOperation.
-            cancellationToken.Register(
-                () =>
-                {
-                    operation.Cancel();
-                });
+            // The decorator keeps the link to the caller's token, because the operation can outlive
+            // this call when the sync limit passes and stays cancellable until it ends.
+            operation.LinkTo(cancellationToken);
 
             var result = await this.ExecuteOperationAsync(operation).ConfigureAwait(false);
             // Only results returned within this call are prepared here; results that finish after
@@ -133,7 +131,8 @@
         /// <summary>
         /// Uses the same owner check and anonymous delay as status lookups. Operations from the
         /// generic path are always wrapped in the decorator, which implements ICancelableOperation,
-        /// so the cancel branch is taken for them.
+        /// so the cancel branch is taken for them. The decorator ignores the call when the
+        /// operation has already ended, because its lifetime scope is disposed by then.
         /// </summary>
         public async Task DeleteAsync(string operationExecutionId)
         {
@@ -209,7 +208,9 @@
                                 throw operationTask.Exception.GetBaseException();
                             }
 
-                            return operationTask.Result;
+                            // For a cancelled task this throws the OperationCanceledException
+                            // itself, where Result would wrap it in an AggregateException.
+                            return operationTask.GetAwaiter().GetResult();
                         });
             }
         }
@@ -374,12 +375,33 @@
 
         /// <summary>
         /// Ties a lifetime scope's life to one execution of the wrapped operation and forwards
-        /// result preparation and cancellation to it.
+        /// result preparation and cancellation to it. Cancellation is forwarded only while the
+        /// operation runs: an earlier cancel keeps a cancelable operation from starting, a later
+        /// one is ignored.
         /// </summary>
         private class LifetimeScopeOperationDecorator : IDirectoryOperation, ICancelableOperation
         {
+            private enum ExecutionStage
+            {
+                NotStarted,
+                Running,
+                Finished
+            }
+
             private readonly IDirectoryOperation wrappee;
             private readonly ILifetimeScope scope;
+            private readonly object stageLock = new object();
+            /// <summary>
+            /// Goes from NotStarted through Running to Finished, or straight to Finished when a
+            /// cancel came first. Read and written under stageLock.
+            /// </summary>
+            private ExecutionStage stage = ExecutionStage.NotStarted;
+            /// <summary>
+            /// Set under stageLock when a cancelable operation is cancelled before its start.
+            /// </summary>
+            private bool cancelledBeforeStart;
+            private CancellationToken callerToken;
+            private CancellationTokenRegistration callerTokenRegistration;
 
             public LifetimeScopeOperationDecorator(IDirectoryOperation wrappee, ILifetimeScope scope)
             {
@@ -387,13 +409,34 @@
                 this.scope = scope;
             }
 
+            /// <summary>
+            /// Makes cancelling the token cancel this operation until the execution ends. Has to be
+            /// called before ExecuteAsync. A token that is already cancelled calls Cancel at once.
+            /// </summary>
+            public void LinkTo(CancellationToken cancellationToken)
+            {
+                this.callerToken = cancellationToken;
+                this.callerTokenRegistration = cancellationToken.Register(this.Cancel);
+            }
+
             public async Task<OperationResult> ExecuteAsync()
             {
-                // The scope is disposed when the wrapped operation completes or throws, so the
-                // services it resolved live only as long as the execution.
+                // The scope is disposed when the wrapped operation completes, throws or is
+                // cancelled before its start, so the services it resolved live only as long as the
+                // execution.
                 using (this.scope)
                 {
-                    return await this.wrappee.ExecuteAsync().ConfigureAwait(false);
+                    try
+                    {
+                        this.Start();
+                        return await this.wrappee.ExecuteAsync().ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Runs before the scope is disposed, so later cancels no longer reach the
+                        // wrapped operation.
+                        this.Finish();
+                    }
                 }
             }
 
@@ -404,11 +447,54 @@
 
             public void Cancel()
             {
-                // Non-cancelable operations make Cancel a no-op.
-                if (this.wrappee is ICancelableOperation cancelableOperation)
+                // Non-cancelable operations make Cancel a no-op. The wrapped Cancel is called
+                // outside stageLock, because it may complete the operation.
+                if (this.wrappee is ICancelableOperation cancelableOperation && this.ShouldForwardCancel())
                 {
                     cancelableOperation.Cancel();
                 }
+            }
+
+            /// <summary>
+            /// Returns true while the operation runs. Before the start, the cancel is remembered
+            /// for Start instead.
+            /// </summary>
+            private bool ShouldForwardCancel()
+            {
+                lock (this.stageLock)
+                {
+                    if (this.stage == ExecutionStage.NotStarted)
+                    {
+                        this.cancelledBeforeStart = true;
+                    }
+
+                    return this.stage == ExecutionStage.Running;
+                }
+            }
+
+            private void Start()
+            {
+                lock (this.stageLock)
+                {
+                    if (this.cancelledBeforeStart)
+                    {
+                        throw new OperationCanceledException(this.callerToken);
+                    }
+
+                    this.stage = ExecutionStage.Running;
+                }
+            }
+
+            private void Finish()
+            {
+                lock (this.stageLock)
+                {
+                    this.stage = ExecutionStage.Finished;
+                }
+
+                // Dispose waits for a callback running on another thread, and that callback needs
+                // stageLock, so the lock must not be held here.
+                this.callerTokenRegistration.Dispose();
             }
         }
     }
